CountAnimation repeats itself where it should have a single rule. The decision to begin a roll is spelled out twice with slightly different conditions, the number is turned into label text in six places although a roll later parses that text back, and an instance joins the restart registry from two lifecycle methods. A change to any of these rules has to be found and repeated by hand. Each rule should live in one place, with rolls, sounds, label texts and the public members behaving exactly as now. An instance that wakes up disabled should simply not be registered until it is enabled.

The component has two ways to begin a roll. The valueToChange setter checks playing, rolling, enabled and NGUITools.GetActive, then sets rolling and starts doRolling. The Playing setter does the same for every registered instance when the switch turns on, except that it reaches through a and leaves out the playing test, because it has just checked that itself. The two conditions mean the same thing today, but nothing keeps them that way. Anyone who adds a condition to one has to remember the other, and a miss shows up only after a pause.

I want one private method on the instance that owns the whole decision: the four-part condition, the flag and the StartCoroutine call. The valueToChange setter then only stores the target and asks for a roll. The Playing setter only walks the registry, skips null entries and asks each remaining instance the same question. The playing test inside the shared method is redundant for the second caller, since playing is already true when the loop runs, but it is harmless there and keeps the rule complete in one spot.

With a single starter, the flag needs only one owner too. At present doRolling sets rolling to true as its first statement, although both starters have already set it just before calling StartCoroutine. I keep the assignment in the starter, next to the check that reads it, and let the coroutine only clear the flag when it finishes. The opposite choice, setting it only inside the coroutine, would also work, because Unity runs the body up to its first yield straight away, but it makes the guard against a second roll harder to see.

The Playing setter is also nested deeper than it needs to be. Once the per-instance condition moves out, what is left is three situations: no change, turned off, turned on. Early returns say that directly, and the valueToChange setter already returns early in the same manner. Turning the switch off does nothing beyond storing the value, as now. A roll already under way carries on to its end, and I put a short comment there because the name Playing could suggest otherwise.

The second repetition is the conversion of an integer into label text. It happens in startValue, Awake, OnDisable, twice in doRolling and once in SetText. This matters more than a repeated one-liner usually does, because doRolling begins with int.Parse on the label text. The label is therefore both the display and the place a roll reads its starting number from. If one writer began to use a different format, the next roll could fail to parse it. One small writer method, with a comment about that dependency, puts the constraint where the next person will meet it.

I considered putting the null check on mLabel inside that writer, since startValue, OnDisable and SetText all have one. I decide against it. The writes in Awake and doRolling have no such check, so a shared guard would quietly swallow a missing label in the middle of a roll, where today it raises an exception. In SetText the check also decides whether the sound plays, so it would have to stay there anyway. The callers that guard today keep their guards, and the writer itself stays a plain assignment.

Another route would be to remember the shown number in a field and stop parsing the label altogether. That is tempting, but it changes what happens if some other code writes to the label directly: today the next roll starts from whatever text is there. Whether anything does so still has to be checked, and a tidy-up should not depend on the answer. So the parse stays, and only the writing side is gathered together.

The third repetition is the registry. As its comment says, instances join in Awake and in OnEnable and leave in OnDisable. Unity calls OnEnable right after Awake for an enabled component on an active object, so the Awake step adds nothing there. For a component that wakes up disabled, the Awake step does register it, but the restart loop then skips it because enabled is false. Once it is switched on, OnEnable adds it. Joining in OnEnable alone is therefore enough, and it matches the stated aim that only enabled instances are restarted.

There is a small gain in that as well. A component that wakes disabled and is destroyed without ever being enabled gets no OnDisable call, so its entry stays in the static list, and the null test in the loop is all that hides it. Without the Awake step no such entry arises. The null test still stays, as cheap protection. The one visible difference in the list is order: an instance enabled late takes its position then, not when it woke. Each instance runs its own coroutine, so the result on every label is the same.

Take a label showing 0 with Playing off, and set valueToChange to 5. Under the present code the condition fails on playing, so the target becomes 5 and the label still reads 0. Turning Playing on finds the instance idle, enabled and active, starts the roll, and the coroutine finishes by writing 5. With the shared starter, the first request fails on the same test, the second passes it, and the final text is again 5. For the registry, a component that wakes disabled counts as one entry today and as none afterwards.

Disabling in the middle of a roll is the other path to keep intact. If the target is 250 when OnDisable runs, the coroutines stop, the flag is cleared and the label reads 250, before and after. Callers rely on these members in ordinary ways: reward dialogs set startValue to 0 and then valueToChange to a score, while the header and the top panel mix SetText with valueToChange. None of those names, types or effects change, so nothing outside this class has to follow.

A play-mode test should pin down the shared rule from both entrances. It should check that a target set while Playing is off leaves the label alone, that turning Playing on brings the label to that target, and that a second target given during a roll ends with the later number and no second coroutine. It should also cover a component that wakes disabled, is enabled afterwards, and is still restarted by the switch. Finally, it should confirm that disabling during a roll shows the full target.

@@ -19,23 +19,24 @@
 	public AudioClip audioClip;
 	
 	/// <summary>
-	/// Instances join in Awake and OnEnable and leave in OnDisable, so only enabled ones are
-	/// restarted.
+	/// Instances join in OnEnable and leave in OnDisable, so only enabled ones are restarted.
 	/// </summary>
 	private static readonly BetterList<CountAnimation> animations = new BetterList<CountAnimation>();
 	private static bool playing = true;
 	public static bool Playing{
 		set{
-			if (playing != value) {
-				playing = value;
-				if (playing) {
-					for (int i = 0; i < animations.size; ++i) {
-						CountAnimation a = animations [i];
-						if (a != null && !a.rolling && a.enabled && NGUITools.GetActive(a.gameObject)) {
-							a.rolling = true;
-							a.StartCoroutine(a.doRolling());
-						}
-					}
+			if (playing == value) {
+				return;
+			}
+			playing = value;
+			if (!playing) {
+				// Rolls under way run to their end; only new ones are held back.
+				return;
+			}
+			for (int i = 0; i < animations.size; ++i) {
+				CountAnimation a = animations [i];
+				if (a != null) {
+					a.startRolling();
 				}
 			}
 		}
@@ -49,7 +50,7 @@
 			mStartValue = value;
 			mValueToChange = value;
 			if (mLabel != null) {
-				mLabel.text = value.ToString ();
+				showValue(value);
 			}
 		}
 	}
@@ -62,10 +63,7 @@
 				return;
 			}
 			mValueToChange = value;
-			if (playing && !rolling && enabled && NGUITools.GetActive(gameObject)) {
-				rolling = true;
-				StartCoroutine(doRolling());
-			}
+			startRolling();
 		}
 	}
 	
@@ -86,11 +84,7 @@
 		if (mLabel == null) {
 			mLabel = gameObject.AddComponent<UILabel>();
 		}
-		mLabel.text = mStartValue.ToString ();
-		
-		if (!animations.Contains (this)) {
-			animations.Add (this);
-		}
+		showValue(mStartValue);
 	}
 	
 	protected void OnEnable()
@@ -113,14 +107,33 @@
 			StopAllCoroutines();
 			rolling = false;
 			if (mLabel != null) {
-				mLabel.text = mValueToChange.ToString ();
+				showValue(mValueToChange);
 			}
 		}
 	}
 
+	/// <summary>
+	/// The only place a roll starts. While one runs, or while rolls are held back, the call does
+	/// nothing and the pending target stays in mValueToChange.
+	/// </summary>
+	private void startRolling()
+	{
+		if (playing && !rolling && enabled && NGUITools.GetActive(gameObject)) {
+			rolling = true;
+			StartCoroutine(doRolling());
+		}
+	}
+
+	/// <summary>
+	/// doRolling parses the label back, so every number is written here in the one form it reads.
+	/// </summary>
+	private void showValue(int value)
+	{
+		mLabel.text = value.ToString ();
+	}
+
 	private IEnumerator doRolling()
 	{
-		rolling = true;
 		int value = int.Parse (mLabel.text);
 		for(float time = 0; time < 2.0f; time += 0.1f)
 		{
@@ -130,12 +143,12 @@
 				break;
 			}
 			value = readValue;
-			mLabel.text = value.ToString ();
+			showValue(value);
 			NGUITools.PlaySound(audioClip, 0.15f, 1.0f);
 			
 			yield return new WaitForSeconds(0.1f);
 		}
-		mLabel.text = mValueToChange.ToString();
+		showValue(mValueToChange);
 		rolling = false;
 	}
 
@@ -146,7 +159,7 @@
 	{
 		mValueToChange = v;
 		if (playing && !rolling && mLabel != null) {
-			mLabel.text = mValueToChange.ToString ();
+			showValue(mValueToChange);
 			if(sound)
 				NGUITools.PlaySound(audioClip, 0.1f, 1.0f);
 		}
